Exporting a diagram always writes every item it contains, so a caller who wants a DXF without helper shapes or annotations must alter the diagram first. Let callers decide per item what gets exported, with everything still going out by default.

The export loop walks diagram.Items and passes each currItem to conv.ExportItem with no condition. The only settings next to it are the bool fields exportTextAsMultiline and exportImages, and neither lets a caller name particular items. Someone who wants to leave out a few helper shapes has to take them out of the diagram, export, and put them back, which disturbs the model merely to produce a file.

I want a settable Predicate<DiagramItem> property, ItemFilter, that the loop consults before each ExportItem call. Another bool in the style of exportImages would cover only one fixed criterion, and the next request would need one more. A predicate leaves the criterion with the caller, who knows which items matter, and Predicate<T> comes from System. A separate list of items would raise the question of which order wins, whereas a filter keeps the order of diagram.Items.

The property is null unless set, and null has to mean that everything is exported, so existing callers see no difference. Take a diagram with items A, B and C and a wish to drop B. Today ExportItem runs three times, for A, B and C. With a filter that returns false for B it runs for A and C only, and with no filter it still runs for all three. A filter that rejects everything leads to no ExportItem call, but conv.Complete still runs. If the filter throws, the exception leaves the loop before Complete is reached.

I leave the conv.SetCurrentId(maxRuntimeIndex + 1) call alone, so the starting id does not depend on the filter. An exported item may refer to a skipped one, for example a line attached to a shape; how DiagramExporter treats that still has to be checked. The header comment says that every item is exported, so it needs new wording. Tests should pin down the unset filter, a filter that drops a middle item while keeping the order, and one that rejects all items.

@@ -1,7 +1,8 @@
 /*
  * Drives a DiagramExporter for one diagram: after null checks and a refresh of runtime indices, it
  * splits the path at the last occurrence of a resource separator, builds the exporter with both
- * parts and the two flags held here, exports every item in list order, then calls Complete.
+ * parts and the two flags held here, exports the items that ItemFilter accepts (all of them when
+ * it is not set) in list order, then calls Complete.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
     {
         private bool exportTextAsMultiline;
         private bool exportImages;
+        private Predicate<DiagramItem> itemFilter;
+
+        // Decides for each item whether it is exported. When null, which is the default, every item
+        // is exported. The first id given to the exporter does not depend on the filter.
+        public Predicate<DiagramItem> ItemFilter
+        {
+            get { return itemFilter; }
+            set { itemFilter = value; }
+        }
 
         public bool ExportTextAsMultiline
         {
@@ -70,7 +80,10 @@
                 conv.SetCurrentId(maxRuntimeIndex + 1);
                 foreach (DiagramItem currItem in diagram.Items)
                 {
-                    conv.ExportItem(currItem);
+                    if (null == itemFilter || itemFilter(currItem))
+                    {
+                        conv.ExportItem(currItem);
+                    }
                 }
                 conv.Complete();
             }
